The build-placement preview changes colour abruptly. When a placement check gives a different answer, all three sprites jump to the new colour at once, so dragging along the edge of a buildable area makes the preview flash hard between red and blue or green. The preview should instead move quickly but smoothly from the colour it is showing to the one the latest check calls for. That includes an answer that reverses midway, and it should still work while game time is paused. Setting the preview's colour directly must keep taking effect immediately, and the final colours must stay as they are.

SetCanBuildHere turns a yes or no into a palette colour and hands it straight to SetSpriteColor, which writes it to the renderers in the same call. Nothing remembers which colour was showing before, so there is no state from which a transition could be made. Every change of answer is therefore a full jump, and near a boundary, where the answer can alternate between neighbouring positions, the whole preview flashes. The colour is meant to inform the player, and a hard strobe makes it harder to read.

What is needed is a small amount of memory: the colour now on the sprites, the two ends of the current blend, and how long that blend has been running. I keep the elapsed time equal to or above the blend duration when nothing is happening, so the same number says both how far along the blend is and whether there is one. The colours start as white and the timer starts finished, so a fresh preview has nothing to animate and Update leaves the sprites alone until a check asks for another colour.

SetSpriteColor is public and its meaning today is to paint this now. I do not want to turn it into a request that completes later, because any code using it would see a different result. It stays immediate, and it also ends a running blend; otherwise the next Update would overwrite the colour just set. The actual painting moves into ShowColor, which both routes share. The image sprite's shade, 70% of the way to black, is still derived there, so it stays in step with the base and turret at every point of the blend.

The obvious shortcut would be to advance the blend inside SetCanBuildHere itself. That would tie its speed to how often the caller checks, and the preview would stick halfway if checks stopped. HandleTouch passes its canBuildHere value in, probably repeatedly during a drag, but I would rather not rely on one call per frame. Update gives the blend its own clock. A coroutine would also work, but it would have to be stopped and restarted on each reversal, while a few fields handle that with plain assignments.

Repeated answers are the main trap. If every check restarted the blend, a preview checked each frame would slow down as it neared the new colour and never quite arrive. BlendToColor therefore compares the requested colour with the current target and only resets the timer when they differ. It still paints the shown colour on every call, because SetCanBuildHere writes the sprites on every call today and I want to keep that habit in case another effect also touches their colours.

Suppose the preview is white and the palette's red is pure red, (1, 0, 0) ignoring alpha. Today one failed check puts (1, 0, 0) on the base and turret immediately. With a blend time of 0.15 seconds, the check itself leaves them white, and after 0.05 seconds of Update they hold about (1, 0.67, 0.67), with the image sprite at about (0.3, 0.2, 0.2). Once the elapsed time reaches 0.15 seconds they settle on the same red as today, because Color.Lerp clamps any overshoot.

A reversal shows why the start has to be the shown colour and not the previous target. If the preview is a third of the way from blue to red when the spot becomes valid again, starting from red would jump forward before fading back, which is the very flash I am trying to remove. Starting from the mixed colour keeps it continuous. The return takes the full 0.15 seconds even though the distance is shorter, which is short enough not to matter.

I use unscaled time because a preview whose colour freezes when time scale is zero would show a stale answer, which is worse than a jump. The blend affects only appearance: the caller holds its own canBuildHere value, so releasing mid-blend should not alter whether a structure is placed. One thing to check in the running game is how the pulse and flicker components treat sprite colours, since Update now writes them for a few frames after each change of answer.

A test should pin down that a failed check leaves the old colour showing at first and reaches red after the blend time, and that repeating the same answer does not delay arrival. It should also cover a reversal starting from the mixed colour, a direct SetSpriteColor call mid-blend that takes hold at once and stays, and the bambooField preview still ending on green while other types end on blue.

@@ -1,8 +1,8 @@
 /*
  * Build-placement preview. Init copies a structure's base and turret outline sprites into the
  * preview and remembers its type, and SetCanBuildHere recolours the preview as placement is
- * checked. The first check switches the preview from a pulse effect to a flicker, and this happens
- * once.
+ * checked, blending from the colour on show to the new one. The first check switches the preview
+ * from a pulse effect to a flicker, and this happens once.
  */
 using UnityEngine;
 
@@ -17,7 +17,17 @@
 	[HideInInspector]
 	public string shellOfType = string.Empty;
 
+    // Seconds the preview takes to blend from one placement colour to the next.
+    const float COLOR_BLEND_TIME = 0.15f;
+
     bool isPulsing = true;
+
+    // The colour on the sprites now, and the two ends of the blend that leads to it.
+    Color shownColor = Color.white;
+    Color blendStart = Color.white;
+    Color blendTarget = Color.white;
+    // Equal to or above COLOR_BLEND_TIME when no blend is under way.
+    float blendElapsed = COLOR_BLEND_TIME;
 
 	public void Init(GameObject structureObject, bool isNewStructure) {
 		StructureClass sc = structureObject.GetComponent<StructureClass>();
@@ -36,6 +46,14 @@
 	}
 
 	public void SetSpriteColor(Color color) {
+        // A colour set directly shows at once and ends any blend still under way.
+        blendTarget = color;
+        blendElapsed = COLOR_BLEND_TIME;
+        ShowColor(color);
+	}
+
+	void ShowColor(Color color) {
+        shownColor = color;
         // spriteImageRend gets the colour 70% of the way to black, a darker shade of the base and
         // turret colour.
         spriteImageRend.color = Color.Lerp(color, Color.black, 0.7f);
@@ -49,14 +67,33 @@
             // Valid spots show green for bambooField previews and blue for all others; invalid
             // spots show red.
             if(shellOfType == "bambooField") {
-                SetSpriteColor(ColorPalette.green);
+                BlendToColor(ColorPalette.green);
             } else {
-                SetSpriteColor(ColorPalette.blue);
+                BlendToColor(ColorPalette.blue);
             }
 		} else {
-			SetSpriteColor(ColorPalette.red);
+			BlendToColor(ColorPalette.red);
 		}
 	}
+
+    void BlendToColor(Color color) {
+        // A repeated answer lets the running blend finish; only a new one starts another. It
+        // starts from the colour on show, so a reversal halfway does not jump.
+        if (color != blendTarget) {
+            blendStart = shownColor;
+            blendTarget = color;
+            blendElapsed = 0f;
+        }
+        ShowColor(shownColor);
+    }
+
+    void Update() {
+        if (blendElapsed < COLOR_BLEND_TIME) {
+            // Unscaled time keeps the colour truthful while the game is paused.
+            blendElapsed += Time.unscaledDeltaTime;
+            ShowColor(Color.Lerp(blendStart, blendTarget, blendElapsed / COLOR_BLEND_TIME));
+        }
+    }
 
     void SwitchPulseToFlicker() {
         if (isPulsing) {
